A producer run, above all one with an infinite count, can only be broken off with Ctrl+C, which kills the process wherever it is. The producer, session and connection are never closed, and nothing says how many messages went out.

Ctrl+C during sending should end the run cleanly: let a send in progress finish, cut the pause short, close everything and report the number sent. A second Ctrl+C should still quit at once. Announce the key when sending begins and in the usage text. Runs left alone should send the same messages at the same pace.

The loop continues while messagesInTotal equals Literals.Infinite or while messagesSent is below the converted count. With the infinite literal the first half of that condition is always true, so nothing inside the loop ever ends it. Short of an exception, the only way out is to kill the process, and the natural key for that in a console is Ctrl+C.

By default the runtime answers Ctrl+C by terminating the process. No finally block runs, so nothing that encloses the loop gets to close the producer, the session or the connection. The provider is left to notice a vanished client by itself. The closing success line is not reached either, so the person at the keyboard has to scroll back to the last "Message N sent" header to learn how far the run got.

Finite runs share the problem in a milder form. With a count of 10 and an interval of 60, the run takes ten minutes, because the pause follows every send including the last. Someone who has seen enough after three messages has the same blunt choice. So I want the stop to work for both kinds of run, not just for the infinite one.

The runtime already offers the right hook: Console.CancelKeyPress, whose arguments let a handler cancel the termination. The handler runs on a different thread from the loop, so it should not touch the session or the producer. It only needs to leave a signal that the sending thread picks up at a safe point, which is between messages.

For the signal I choose a ManualResetEvent over a plain boolean. A boolean would be enough for the loop condition, but the loop spends most of its time in Thread.Sleep, and a flag cannot wake a sleeping thread. With an interval of 60 the user could wait nearly a minute for any reaction and would probably press the key again. Waiting on the event with the interval as timeout gives the same pause when nobody interferes and returns immediately when the stop arrives.

Polling Console.KeyAvailable is another possibility, but it suits this program badly. The usage line advertises a response file on standard input, and KeyAvailable throws when input is redirected. Ctrl+C reaches the process through the console and not through the input stream, so it works with a response file too.

The timeout deserves a careful look, because it replaces the sleep. An interval of 2 gives 2000 ms in both versions. An interval of 0 returns straight away, as Sleep(0) practically does. A negative interval such as -1 gives -1000, which both calls reject with ArgumentOutOfRangeException, so a bad answer surfaces as the same kind of exception at the same moment, after the first send.

I subscribe just before the loop and unsubscribe in a finally right after it. Subscribing earlier would swallow Ctrl+C while the connection is still being set up, where nothing checks the signal and the key would seem dead. Unsubscribing matters just as much: once the loop is over, the key should have its ordinary effect again, for instance if closing the connection hangs.

A send can block, and then a polite stop is not enough. The handler therefore cancels termination only for the first Ctrl+C. If the signal is already set, it returns without touching Cancel and the runtime ends the process as it does today. Ctrl+Break is left alone altogether: it remains a hard stop, and some framework versions do not permit cancelling it anyway.

Take an infinite run with an interval of 2, where Ctrl+C arrives during the pause after the third message. Under the present lines the process dies inside Thread.Sleep and prints nothing more. Under the new lines the handler prints its notice and sets the event, the wait returns, the loop condition is false, and once everything is closed the program prints "Stopped on request, 3 message(s) sent." followed by the usual success line.

Now take a count of 10 with the key pressed while the fourth Send is in progress. Send returns, messagesSent becomes 4 and the message is displayed, the wait returns at once because the event is already set, and the summary reads "4 of 10 message(s) sent". The count stays honest because the signal is examined only after the increment. If the key comes before the first message, the loop body never runs and the summary says 0 of 10.

I keep the success line after a requested stop. The user asked for the end and everything closed in order, so calling it a failure would be wrong, and the summary above it already says the run was cut short. The handler writes its notice before it sets the event, so the notice cannot appear after the summary. An exception from Send still leaves the loop as before, with the finally only detaching the handler on the way.

Two texts have to tell people about this, otherwise the feature is hidden: a line when sending begins, and two lines in the usage output. The first is an extra line of console output in every run, which is the one visible difference for someone who never presses the key. The event itself is never disposed; it lives as long as the process, and disposing it could race with a handler still running. What remains to be checked is that XMSApp does not install a Ctrl+C handler of its own, which is unlikely in a sample base class.

A test should pin down that a count of 3 without interruption sends exactly three messages with the pause after each, and that a non-numeric count still raises FormatException. For the stop, it should set a long interval, raise Ctrl+C after the first message and check that the program finishes well inside that interval, reports one message and closes the connection. A last case should press the key twice while a send is blocked and expect the process to end.

@@ -4,6 +4,8 @@
  * SendMessages then builds factory, connection, session, destination and producer through the base
  * helpers and sends in a loop, pausing for the interval after each send. Each message is built
  * fresh from the running count and either the user's text or two alternating built-in verses.
+ * Ctrl+C while sending ends the loop between messages, so that everything is closed in order and
+ * the number of messages sent is reported; a second Ctrl+C ends the process at once.
  */
 using System;
 using System.Text;
@@ -26,6 +28,12 @@
         /// number only when that literal does not match.
         /// </summary>
         private readonly string messagesInTotal;
+        /// <summary>
+        /// Set by the first Ctrl+C during sending and never reset. An event rather than a flag, so
+        /// that the pause between messages can wait on it and end early. It is kept for the life
+        /// of the process, because the handler that sets it runs on another thread.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         protected SampleProducer(string[] args)
             : base(args, Context.Producer)
@@ -103,26 +111,45 @@
 
                             connection.Start();
 
-                            // With a count of 3, sends happen while messagesSent is 0, 1 and 2, so
-                            // exactly three go out. A non-numeric count other than "infinite"
-                            // makes Convert.ToInt32 throw FormatException.
-                            while (messagesInTotal == Literals.Infinite
-                                   || messagesSent < Convert.ToInt32(messagesInTotal))
+                            // Ctrl+C is intercepted only around the loop. Before and after it the
+                            // key ends the process as usual, since nothing there checks the event.
+                            Console.CancelKeyPress += OnCancelKeyPress;
+                            try
                             {
-                                IMessage msg = CreateNewMessage(session, Options.MessageType.Value);
-
-                                producer.Send(msg);
-                                messagesSent++;
-
-                                DisplayMessage(msg);
-
-                                // Interval is in seconds, so an answer of 2 sleeps 2000 ms,
-                                // including after the last message.
-                                Thread.Sleep(Options.Interval.ValueAsNumber * 1000);
+                                Console.WriteLine("Sending messages, press Ctrl+C to stop.");
+
+                                // With a count of 3, sends happen while messagesSent is 0, 1 and 2,
+                                // so exactly three go out unless a stop is requested first. A
+                                // non-numeric count other than "infinite" makes Convert.ToInt32
+                                // throw FormatException.
+                                while (!IsStopRequested()
+                                       && (messagesInTotal == Literals.Infinite
+                                           || messagesSent < Convert.ToInt32(messagesInTotal)))
+                                {
+                                    IMessage msg = CreateNewMessage(session, Options.MessageType.Value);
+
+                                    producer.Send(msg);
+                                    messagesSent++;
+
+                                    DisplayMessage(msg);
+
+                                    // Interval is in seconds, so an answer of 2 waits 2000 ms,
+                                    // including after the last message. A stop request ends the
+                                    // wait at once.
+                                    stopRequested.WaitOne(Options.Interval.ValueAsNumber * 1000, false);
+                                }
+                            }
+                            finally
+                            {
+                                Console.CancelKeyPress -= OnCancelKeyPress;
                             }
                         }
                     }
                 }
+            }
+            if (IsStopRequested())
+            {
+                DisplayStopSummary();
             }
             Console.WriteLine("\nSample execution SUCCESSFUL.\n");
         }
@@ -190,6 +217,43 @@
             return msg;
         }
 
+        private bool IsStopRequested()
+        {
+            return stopRequested.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a stop request for the sending loop. A second one, for
+        /// example while a send is blocked, is not cancelled and ends the process, and so does
+        /// Ctrl+Break at any time.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || IsStopRequested())
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Written before the event is set, so that it always precedes the summary.
+            Console.WriteLine("\nStop requested, closing down. Press Ctrl+C again to quit at once.");
+            stopRequested.Set();
+        }
+
+        private void DisplayStopSummary()
+        {
+            // As in DisplayMessage, the "of N" form needs a finite count.
+            if (messagesInTotal == Literals.Infinite)
+            {
+                Console.WriteLine("\nStopped on request, {0} message(s) sent.", messagesSent);
+            }
+            else
+            {
+                Console.WriteLine("\nStopped on request, {0} of {1} message(s) sent.",
+                    messagesSent, messagesInTotal);
+            }
+        }
+
         private void DisplayMessage(IMessage msg)
         {
             string separator = new String('-', 15);
@@ -217,6 +281,9 @@
             // writes from a run's answers.
             Console.WriteLine("  SampleProducerCS [ < response_file ]");
             Console.WriteLine();
+            Console.WriteLine("While messages are being sent, Ctrl+C stops the run and closes the connection.");
+            Console.WriteLine("A second Ctrl+C quits at once.");
+            Console.WriteLine();
         }
     }
 }
